The post-processing decorator shares its list of custom subtraction intensities with other objects. It uses the same list instance as the PostProcessing it was loaded from and as every PostProcessing it hands back. A caller who edits the list on a returned object, or on the source after loading, silently changes the settings the decorator holds and every other result it has produced. The decorator should keep its own intensities. Loading should take a snapshot of the source's values, and each result should carry an independent list. A missing list should stay missing.

Today SetPostProcessingSettings copies Smooth, Baseline and CustomSubtractionName through their properties. For the intensities, though, it writes `_customSubtractionIntensities = postProcessing.CustomSubtraction`, which keeps the very List<float> instance the source owns. GetPostProcessing does the mirror image: it builds a new PostProcessing but sets `CustomSubtraction = _customSubtractionIntensities`, so the returned object points at that same instance again. The doc comment and the inline comment both admit this sharing. It is still a defect. The three scalar settings behave like values that the decorator owns, while the fourth behaves like a window onto someone else's storage.

The aliasing causes concrete trouble. The decorator exists to hold an editable snapshot of settings for the view and to produce PostProcessing objects from that snapshot. Take a source whose CustomSubtraction holds 1.5 and 2.0. After SetPostProcessingSettings, suppose the code that owns the source appends 3.0 to its own list. A later GetPostProcessing call now returns a list of three values, 1.5, 2.0 and 3.0, even though nothing went through the decorator. The reverse case is worse. A caller takes a result r1 from GetPostProcessing and clears r1.CustomSubtraction, perhaps while preparing a different procedure. The decorator's own list is then empty, and the next GetPostProcessing yields an empty subtraction while the name still says a subtraction is present. Two results r1 and r2 can also corrupt each other in the same way.

The fix is to stop sharing at both boundaries. On the way in I take a new List<float> built from the source's values. On the way out I give each result its own new list built from the decorator's values. After that, in the first example the decorator still returns exactly 1.5 and 2.0 after the source grows to three entries. In the second, clearing r1's list leaves the decorator holding 1.5 and 2.0, and the next result carries those two values again in the same order.

Copying at only one end would not be enough. With a copy only on load, every result would still share the decorator's list, and any of them could rewrite it. With a copy only on output, the decorator would still follow every change the source owner makes after loading. The scalar properties already behave as snapshots, so copying at both ends is the only way the intensities match them.

I put the copy in one small private static helper and call it from both places, so the two boundaries cannot drift apart. The helper returns null for a null list and otherwise returns new List<float>(intensities). I considered normalising null to an empty list instead. That would change what callers observe: a PostProcessing whose CustomSubtraction was null would come back with an empty list, and any code that tests for null to decide whether a subtraction exists would take another branch. So null passes through unchanged. A shallow copy is enough because the elements are floats, which are value types. A new list holds fully independent values in the original order.

The helper is private and the method signatures do not change. The public surface is the same: both constructors, SetPostProcessingSettings, GetPostProcessing and the three bindable properties. The visible difference for callers is the one this task asks for. The list a result carries is no longer the decorator's list or the source's list, so edits to it stay local. The default constructor goes through SetPostProcessingSettings too, so whatever a fresh PostProcessing holds in CustomSubtraction, a list or null, gets the same treatment. The null-argument behaviour the doc comment describes is untouched, because the first read of postProcessing.Smooth still happens before anything else.

Some comments become false and need updating. The doc comment on SetPostProcessingSettings says the list is assigned by reference and shared. The comment inside GetPostProcessing says changes through the result reach the decorator. The file header describes the field but is silent on ownership, so I add a sentence there saying the decorator copies the list when loading and when producing results. The header's remark that the view can bind to the name but not the values is still true and stays as written.

There is also a performance cost to consider. Each GetPostProcessing now allocates a list the size of the subtraction. Intensity lists for a spectral subtraction are probably a few thousand floats at most. GetPostProcessing is called when a procedure is saved or applied, not in a tight loop, so the allocation is negligible compared with the risk of silently corrupted settings.

A test should pin down both directions and the null case. Load from a PostProcessing whose list is 1.5 and 2.0, then add a value to the source list, and assert that GetPostProcessing still yields exactly two values. Take a result, clear its list, and assert that a second result still holds 1.5 and 2.0. Assert that two results never return the same list instance. Finally, load a PostProcessing whose CustomSubtraction is null and assert that the result's CustomSubtraction is null, not empty, while Smooth, Baseline and CustomSubtractionName round-trip unchanged.

@@ -2,7 +2,9 @@
  * Presents smoothing, baseline removal and a named custom subtraction as bindable properties.
  * SetPostProcessingSettings loads them from a PostProcessing, and GetPostProcessing writes them
  * into a new one. The list of subtraction intensities is carried in a field with no property, so
- * the view can bind to its name but not to its values.
+ * the view can bind to its name but not to its values. The decorator owns its own copy of that
+ * list: it copies the values when loading and hands each result a fresh copy, so neither the
+ * source nor any result shares storage with it.
  */
 using System.Collections.Generic;
 using Torratra.DataTypes.OperatingProcedures;
@@ -29,29 +31,38 @@
 
         /// <summary>
         /// A null argument throws NullReferenceException at the first read. The intensities list is
-        /// assigned by reference, so this object and the source share one list instance.
+        /// copied, so later changes to the source's list do not reach this object and changes made
+        /// here do not reach the source. A null list stays null.
         /// </summary>
         public void SetPostProcessingSettings(PostProcessing postProcessing)
         {
             Smooth = postProcessing.Smooth;
             Baseline = postProcessing.Baseline;
             CustomSubtractionName = postProcessing.CustomSubtractionName;
-            _customSubtractionIntensities = postProcessing.CustomSubtraction;
+            _customSubtractionIntensities = CopyIntensities(postProcessing.CustomSubtraction);
         }
 
         public PostProcessing GetPostProcessing()
         {
-            // The new object receives that same list reference, so changes made to the list
-            // through the result also change the list this decorator holds.
+            // The new object receives its own copy of the intensities, so changes made to the list
+            // through the result leave this decorator, and any earlier result, untouched.
             var postProcessing = new PostProcessing
             {
                 Baseline = Baseline,
                 Smooth = Smooth,
                 CustomSubtractionName = CustomSubtractionName,
-                CustomSubtraction = _customSubtractionIntensities
+                CustomSubtraction = CopyIntensities(_customSubtractionIntensities)
             };
 
             return postProcessing;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the same values in the same order, or null when given null.
+        /// </summary>
+        private static List<float> CopyIntensities(List<float> intensities)
+        {
+            return intensities == null ? null : new List<float>(intensities);
         }
 
         #region View Exposed Properties
